Messages that a page collects are lost when the page redirects. A page that saves something, reports it and then sends the user on to a list never gets its message in front of anyone, because only the page that collected a message shows it. Messages of a redirecting page should reach the user on the next page built on this base that shows its form. They should appear once, ahead of that page's own messages, and also survive several redirects in a row. Pages that send the user out of the application need a way to opt out.

The messages live in m_messages, an instance list, so they last exactly as long as the page object. The only moment they become visible is OnSaveStateComplete, which returns early when m_messages.Count is 0 or Form is null and otherwise goes on to fill a panel, either the page's own UserMessagesControl if it asked for one or a new one put into the form. A page that redirects breaks this in one of two ways. If the redirect ends the response at once, the life cycle never gets as far as OnSaveStateComplete. If the redirect lets the page run on, the panel is built, but into a response body the browser discards when it follows the redirect.

Take a page that collects one message, "Saved", in a button handler and redirects to a list page. Today the first page holds a list of one that is dropped with the page. The list page starts with its own empty list, so m_messages.Count == 0 holds and it returns without showing anything. With the new behaviour the first page leaves a list of one in the session, the list page puts it at the start of its own list, the count becomes 1 and "Saved" is shown.

The session is the natural place for the messages to wait. This base already keeps the client's screen size there under CLIENT_INFO, so a second key beside it adds no new kind of dependency. Passing texts in the redirect address would put them in the browser history and limit their length, and every caller would have to build the address differently. I also don't want a separate redirect method on the base, because each page that calls the platform's own redirect would go on losing its messages until somebody changed it.

The hook for storing has to run for both kinds of redirect, and OnUnload does: the platform unloads the page even when the response is ended in the middle of an event handler. The catch is that the page's own Response property is no longer usable during unload, so I ask Context.Response for IsRequestBeingRedirected and go through Context.Session as well. I call base.OnUnload first, so a message added by an Unload handler is still counted.

Taking messages out matters just as much as putting them in. I take them in OnSaveStateComplete rather than at the start of the request, because that is where a page is really about to show something. A page without a form returns before touching the session and leaves them waiting. A page that is itself redirecting also returns first. Otherwise a page that redirects but runs on would use up the waiting messages in a body nobody reads. That check ignores the opt-out, since such a page has no claim on messages left by an earlier one.

Chains of redirects follow from this. Suppose page A leaves one message, and page B adds two and redirects as well. In OnUnload page B takes the waiting list of one, appends its two and stores three, in the order they arose. The page that finally renders shows those three and then its own. If page B adds nothing, its count is 0, it stores nothing, and A's message simply stays where it is. Because the waiting messages are inserted into m_messages itself, a redirect issued as late as rendering still stores them again along with the page's own.

The opt-out is a public property that defaults to true, the same shape as GetClientInfo. Without it, a page that sends the user to another site would leave its message waiting, and it would turn up out of context whenever the user came back within the same session. I could compare the redirect target with the current host instead, but a sign-in round trip through another host may well want its message kept, so the page is the better judge.

Without a session there is nowhere to wait. TakeKeptMessages then returns an empty list and OnUnload stores nothing, so such pages behave as they do now. A session kept outside the process has to serialize what I store, and a List of KeyValuePair of strings is serializable. An abandoned session takes its waiting messages with it, which seems right after a sign-out.

A test should pin down that a message from a redirecting page appears on the next page and is gone on the one after. It should cover both an immediately ending redirect and one that lets the page continue, two redirects in a row with the order checked, a page without a form in between, and a page with the property turned off. A page that neither redirects nor has anything waiting should show just what it shows today.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Page base collecting error, warning and information messages from the page and its controls and
-  /// showing them at the top of the page form.
+  /// showing them at the top of the page form. The messages of a page that redirects are kept in the session and
+  /// shown by the next page of this base that shows its form.
   /// </summary>
   public class BasePage : Page
   {
@@ -27,12 +28,21 @@
     public WebControls.UserMessagesControl UserMessagesControl => m_userMessagesControl ??= new WebControls.UserMessagesControl();
 
     /// <summary>
+    /// When the page redirects, its messages are kept for the next page; pages that send the user out of the
+    /// application turn this off, as their messages would show up whenever the user comes back.
+    /// </summary>
+    public bool KeepMessagesOnRedirect { get; set; } = true;
+
+    /// <summary>
     /// The page asks the browser once per session for its available screen size (posted back to the page and kept
     /// in the session as CLIENT_INFO, width and height); pages that must not be posted to again turn this off.
     /// </summary>
     public bool GetClientInfo { get; set; } = true;
 
     private const string CLIENT_INFO = "CLIENT_INFO";
+
+    // Session key of the messages waiting for the next page.
+    private const string KEPT_MESSAGES = "KEPT_MESSAGES";
 
     protected override void OnInit(System.EventArgs e)
     {
@@ -66,7 +76,13 @@
     protected override void OnSaveStateComplete(System.EventArgs e)
     {
       base.OnSaveStateComplete(e);
-      if (m_messages.Count == 0 || Form == null)
+      // Nobody sees the body of a redirect, so waiting messages are left for the next page.
+      if (Form == null || Response.IsRequestBeingRedirected)
+      {
+        return;
+      }
+      m_messages.InsertRange(0, TakeKeptMessages());
+      if (m_messages.Count == 0)
       {
         return;
       }
@@ -80,5 +96,33 @@
         Form.Controls.AddAt(0, panel);
       }
     }
+
+    // The page is unloaded also when a redirect ends the response at once. The page's own Response is not available
+    // here any more, the one of the context is.
+    protected override void OnUnload(System.EventArgs e)
+    {
+      base.OnUnload(e);
+      if (KeepMessagesOnRedirect && m_messages.Count > 0 && Context.Session != null && Context.Response.IsRequestBeingRedirected)
+      {
+        // Messages of an earlier redirect may still be waiting; they stay first.
+        var kept = TakeKeptMessages();
+        kept.AddRange(m_messages);
+        Context.Session[KEPT_MESSAGES] = kept;
+      }
+    }
+
+    /// <summary>
+    /// Returns the messages kept by redirecting pages and removes them from the session; empty if there are none.
+    /// </summary>
+    private List<KeyValuePair<string, string>> TakeKeptMessages()
+    {
+      var kept = Context.Session?[KEPT_MESSAGES] as List<KeyValuePair<string, string>>;
+      if (kept == null)
+      {
+        return new List<KeyValuePair<string, string>>();
+      }
+      Context.Session.Remove(KEPT_MESSAGES);
+      return kept;
+    }
   }
 }
